The fine-tune star extractor carries logic it does not need. It computes a low and a high star threshold from the same formula, then tracks whether a run of bright pixels reached the high one, which is always the case. The steps that finish a run are also written out twice, once for a dim pixel and once for the end of a row, and the variable holding the start of a run is called lastXID. Please simplify this so there is one threshold and one way to finish a run. The extracted stars must stay exactly as they are today.

The scan walks each row inside the margin and gathers runs of bright pixels. When a pixel exceeds lowThreshold and no run is open, the code stores x in lastXID. When a pixel fails that test and a run is open, or when the row ends with a run still open, it hands a StarLineRegion to creator.AddRegion and resets its state. That is a small job, but the present lines make it look like a two-level detection with more going on than there is.

The cause is the pair of thresholds. Both lowThreshold and highThreshold are stats.Mean + 2 * stats.SD, so the inner test v > highThreshold asks the question that v > lowThreshold has just answered. Any pixel that opens a run therefore also sets hasHighValues to true, and the flag goes back to false only when the run is closed. By the time a region is built, the flag cannot be anything but true. A reader has to compare two formulas character by character to discover that.

The second problem is the repeated closing sequence. The else branch and the end-of-row block each check lastXID, build the region, set lastXID to null and set hasHighValues to false. They differ only in the last x of the run: x - 1 in one place and xEnd - 1 in the other. Whoever changes how a region is built, or adds another piece of run state, has to remember both, and a reset forgotten in one of them would leak a run into the next row.

I will keep a single threshold and move the closing sequence into one private method that takes the row, the last x and the start of the run. It does nothing when no run is open, so both call sites can call it unconditionally and the null check lives in one place. It passes true for the fourth argument of StarLineRegion, with a comment explaining why that is always right here, since a bare literal would otherwise invite the same question the flag does today.

Another reading is that the two thresholds are meant to differ, with a lower one to grow a run and a higher one to confirm it. That may well be where the pair came from, but giving them different values would change which regions carry the flag and probably which stars come out. That is a tuning decision rather than a simplification, and nothing in these lines says what the second value should be. If someone wants it later, adding it to one closing method is easier than to two copies.

The start of the run stays a local variable, passed by reference, instead of becoming a field. StarExtractor keeps one instance of this class in a static field, so the object outlives a single call, and a run start stored on it could survive into the next image if a scan were cut short by an exception. A local disappears with the call. While I am there I will rename it to xStart, because lastXID suggests the end of something, while the comment beside its assignment says it records the start.

Take a mean of 100 and an SD of 10, so both present thresholds come to 120, and a row 20 pixels wide, which makes xEnd 15. If only x = 7 and x = 8 are bright, at 130 and 140, the present code opens a run at 7, sets the flag on the same pixel, and at x = 9 adds a region from 7 to 8 with true, true. With the new lines the run opens at 7, the dim pixel at 9 triggers the close with 9 - 1, and the same region goes to the creator.

Now let the bright pixels be x = 13 and x = 14. The inner loop ends with the run still open, and the present end-of-row block adds 13 to 14 with true, true. The new call after the loop passes xEnd - 1, which is 14, and yields the same region. If the row ends on a dim pixel, the start is already null and that call does nothing, just as the present check skips the block. A pixel of exactly 120 stays outside a run in both versions, because the comparison remains strictly greater than.

The order of calls on the creator matters too, and it holds: regions are added left to right within a row, and the end-of-row close still comes before StartNewLine. The only other difference is that Mean and SD are read once instead of twice, which should be harmless as they are probably plain values on the statistics object.

A test should pin down the results around those edges: a run in the middle of a row, a run touching the last scanned column, two runs separated by a single dim pixel, and a pixel equal to the threshold. It should also use bright pixels at the end of one row and the start of the next, since that is where a missed reset would show. Comparing the extracted stars for a small synthetic image before and after is enough, because the public method keeps its signature and no caller has to change.

@@ -36,16 +36,14 @@
          stars.Clear();
          creator.Reset();
          //calculates the star threshold
-         double lowThreshold = stats.Mean + 2 * stats.SD;
-         double highThreshold = stats.Mean + 2 * stats.SD;
+         double threshold = stats.Mean + 2 * stats.SD;
          int xEnd = width - PixelMargin;
          int yEnd = height - PixelMargin;
          //offset by yMargin
          int offset = PixelMargin * width;
          //offset by x
          offset += PixelMargin;
-         int? lastXID = null;
-         bool hasHighValues = false;
+         int? xStart = null;
          for (int y = PixelMargin; y < yEnd; y++)
          {
             for (int x = PixelMargin; x < xEnd; x++)
@@ -53,39 +51,24 @@
                //get current value
                var v = ptr[offset];
                //compare to star threshold
-               if (v > lowThreshold)
+               if (v > threshold)
                {
-                  if (lastXID == null)
+                  if (xStart == null)
                   {
                      //record x start
-                     lastXID = x;
-                  }
-
-                  if (v > highThreshold)
-                  {
-                     hasHighValues = true;
+                     xStart = x;
                   }
                }
                else
                {
-                  if (lastXID != null)
-                  {
-                     //not in star section, if we have recorded a star area then move to next stage
-                     creator.AddRegion(y, new StarLineRegion(lastXID.Value, x - 1, true, hasHighValues));
-                     lastXID = null;
-                     hasHighValues = false;
-                  }
+                  //not in star section, a recorded star area ends at the previous pixel
+                  CloseRegion(y, x - 1, ref xStart);
                }
                //move offset once
                offset++;
             }
-            //end of row, if in star then find area
-            if (lastXID != null)
-            {
-               creator.AddRegion(y, new StarLineRegion(lastXID.Value, xEnd - 1, true, hasHighValues));
-               lastXID = null;
-               hasHighValues = false;
-            }
+            //end of row, a star area that is still open ends at the last scanned pixel
+            CloseRegion(y, xEnd - 1, ref xStart);
             //move to next line
             creator.StartNewLine(y + 1);
             //move offset by yMargin
@@ -95,5 +78,24 @@
          return creator.Stars;
       }
       #endregion
+
+      #region Private Methods
+      /// <summary>
+      /// Passes the open star region, if there is one, to the creator and marks it as closed
+      /// </summary>
+      /// <param name="y">Row of the region</param>
+      /// <param name="xLast">Last x inside the region</param>
+      /// <param name="xStart">First x of the open region, null when no region is open</param>
+      private void CloseRegion(int y, int xLast, ref int? xStart)
+      {
+         if (xStart == null)
+         {
+            return;
+         }
+         //every pixel of a region is above the star threshold, so it always has high values
+         creator.AddRegion(y, new StarLineRegion(xStart.Value, xLast, true, true));
+         xStart = null;
+      }
+      #endregion
    }
 }
